Level scripts cannot choose the glow of a startTransformation step. It is tied to the target's name, so apart from Candelabra no monster ever gets one. Let a script optionally give the glow particle in a `glow` attribute and its size in `glowScale`, and keep both when the step is written back. Floating Chris must still get no glow, and steps without these attributes must behave as before.

The step's XML carries only `target`: `fromXML` reads that one attribute and `toXML` writes only that one. The glow is then decided inside `start`. Chris gets "Transformation Glow Chris" unless `IsFloating()` is true, and the comment there says that among monsters only "Candelabra" gets one. If `glowId` is still null at the creation block, no particle is made. A level author who wants a glow on another monster therefore has to change the code, although the creation block only needs an id and a location.

I want the choice to come from the script, with the present name-based choice as the fallback. Adding more monster names to the hard-coded choice would only move the problem to the next monster. A particle id alone is not quite enough either, because monsters probably differ in size and a glow drawn for one may not fit another. So I take an optional scale as well, and it also applies to a default glow when no id is given. I put the overrides just before the glow is created, after the defaults are settled, so one spot serves every target.

Floating needs care. The present code clears `glowId` when Chris floats, and an override applied later would quietly bring the glow back. I therefore repeat that condition on the override. Both attributes are optional: missing or empty values become null, and null means the default. The scale goes through `XmlConvert` in both directions, so "1.5" reads and writes the same under a locale with a decimal comma. A malformed scale throws a format exception at load, which I prefer to a silent guess. I do not check that the particle id exists; how `ParticleModel` treats an unknown one still has to be checked. The comment about Candelabra needs rewording, since it now describes only the default.

Take a step with target "Woe", `glow="Transformation Glow Candelabra"` and `glowScale="1.5"`. Today both extra attributes are ignored, `glowId` stays null, no glow appears, and writing the step back drops them. With the new lines `glowId` becomes "Transformation Glow Candelabra", `glowScale` becomes 1.5, a glow is created, and `toXML` writes both values. With only `target="Woe"`, both fields are null, so there is no glow and the output still has the single attribute. `WoeModel` builds its transformer in code and sets only `target`, so it falls into this second case too.

A test should pin down the round trip with both attributes, with neither, and with an empty `glow`, ideally once under a comma-decimal culture. It should also check that a named glow reaches a monster other than Candelabra, that a floating Chris gets none even when one is named, and that `glowScale` alone changes the size of a default glow without creating one where there was none. The glow's later movement with its target probably works for any monster, but that is worth confirming in a level.

@@ -12,6 +12,9 @@
 public class StartTransformationModel : ScriptModel
 {
 	public string target;
+	// Optional particle id and scale for the glow; null keeps the default for the target.
+	public string glowParticle = null;
+	public float? glowParticleScale = null;
 	private Color rootColor;
 	private HSBColor currentColor;
 	private ParticleModel glow = null;
@@ -23,12 +26,23 @@
 	public override void fromXML(XmlElement elem)
 	{
 		target = elem.GetAttribute("target");
+
+		string glowValue = elem.GetAttribute("glow");
+		glowParticle = string.IsNullOrEmpty (glowValue) ? null : glowValue;
+		string scaleValue = elem.GetAttribute("glowScale");
+		glowParticleScale = string.IsNullOrEmpty (scaleValue) ? (float?) null : XmlConvert.ToSingle (scaleValue);
 	}
 
 	public override void toXML(XmlWriter writer)
 	{
 		writer.WriteStartElement ("startTransformation");
 		writer.WriteAttributeString ("target", target);
+		if (glowParticle != null) {
+			writer.WriteAttributeString ("glow", glowParticle);
+		}
+		if (glowParticleScale.HasValue) {
+			writer.WriteAttributeString ("glowScale", XmlConvert.ToString (glowParticleScale.Value));
+		}
 		writer.WriteEndElement ();
 	}
 
@@ -52,7 +66,7 @@
 			glowId = "Transformation Glow Chris";
 			if (level.chris.IsFloating()) {
 				// No glow is made while level.chris is floating, and among monsters only the
-				// target "Candelabra" gets one.
+				// target "Candelabra" gets one by default.
 				glowId = null;
 			}
 			facingRight = level.chris.FacingRight;
@@ -73,6 +87,16 @@
 
 		for (int i=0;i<20;i++) {
 			ThrowOffSpark (level);
+		}
+
+		// A glow named in the script replaces the default one, but level.chris still gets none
+		// while floating.
+		bool floatingChris = target == "Chris" && level.chris.IsFloating();
+		if (glowParticle != null && !floatingChris) {
+			glowId = glowParticle;
+		}
+		if (glowParticleScale.HasValue) {
+			glowScale = glowParticleScale.Value;
 		}
 
 		// create the glow
